The project, snapshot and test lists are each read from the database by their own copy of the same code: create an empty list, open a reader, loop over the rows, add an object per row, return the list. Only the mapping from columns to properties differs, and it sits buried under several levels of nesting. Please have that reading procedure written once for these three lists, so that each method shows only its query, its parameters and its column mapping. The returned rows, their order, the null handling and the public signatures must stay as they are.

Projects, Snapshots and Tests all end in the same piece of machinery. Each creates a result list at the top, opens a MySqlDataReader on its command, loops while Read returns true, adds one freshly built object per row, and returns the list at the bottom. The only parts that carry meaning are the object initializers, which say which column goes to which property. Everything else is repeated three times, and in two of the methods it pushes those initializers five levels deep.

The cause is simply that nothing in the class expresses "run this command and turn every row into an object". There is a helper for opening a connection and there are helpers such as Str, Int and Date for reading single values, but the step between them is missing, so each method spells it out. A fourth list would copy it again, and any adjustment to how rows are read has to be made three times and kept in agreement by hand.

I add that step as a private generic method, ReadRows, which takes a prepared MySqlCommand and a Func from IDataRecord to the row type. It opens the reader, loops, applies the function to each row, and returns a filled List. I place it right after the method that returns an opened connection, since the two are used one after the other. IDataRecord is enough for the mapping: GetInt32 is part of it, and the value helpers already accept the reader when it is passed to them.

I consider having the helper take the settings and the SQL text as well, so that it also owns the connection and the command. That would shorten the three methods further, but their parameters differ: Projects binds nothing, Snapshots binds @project and @limit, and Tests binds @snapshot. The helper would then need a second callback or a parameter array just to carry that, and the calls would become harder to read than the using lines they replace. Taking a ready command keeps the helper small and leaves ownership where it is now: the method that opens the connection also disposes it.

The other tempting shape is an iterator that yields records and lets each method write a foreach. I decide against it because it is lazy. A caller that returned such a sequence without consuming it would read only after the connection is disposed, and every record handed out would really be the same reader in a different position. Building the List inside the helper rules that out: by the time ReadRows returns, all rows are mapped and the reader is closed.

Take Projects with one row holding project_id 7, the name "Tower", a NULL captured_at and a NULL total_count. Today the loop runs once and adds an object with ProjectId 7, ProjectName "Tower", LastCaptured equal to DateTime.MinValue and LastTotal 0. With the shared reading, the mapping function receives the same record and evaluates the same four expressions, including the fallback to DateTime.MinValue, so the single object in the list has the same values. The comment explaining those two fallbacks stays directly above the mapping, because that is still where they happen.

Take Tests for a snapshot whose query returns no rows. At present the list is created before the connection opens, the loop body never runs, and an empty list is returned. In the new form the list is created inside ReadRows, Read returns false at once, and the same kind of empty list comes back, not null. With three rows the result has three entries in the order the server sends them, since the helper only appends and never sorts.

Failures behave as before too. If the query fails, ExecuteReader throws out of the helper and through the using blocks of the calling method, just as it throws out of the method body now. If a mapping throws on the second row, say because GetInt32 meets a NULL id, the exception leaves the reader's using block, then the command's and the connection's, and the partly filled list is never returned. The order of disposal is unchanged: reader first, then command, then connection.

One thing I keep on purpose is the column numbers at each call site. The capture time is column 2 in Projects and column 1 in Snapshots, and the total is column 3 in one and column 4 in the others. Those positions depend on each SELECT list, so they belong next to the query and should not drift into a shared place. That is also why I do not try to merge the three mappings themselves, even though a few lines in them look similar.

The public side does not move. Projects still returns a list of project rows, Snapshots still takes the project id with a limit that defaults to 100, and Tests still takes a snapshot id. The view model assigns the result of Projects to a List of ProjectSnapshot and calls the other two through lambdas, one with an explicit limit of 100, so all of those calls compile and receive what they receive today. The extra delegate call per row is negligible beside reading the row over a connection.

I limit the helper to queries where one row becomes one object. A loop that skips rows or attaches data to objects that already exist has a different shape, and forcing it through a mapping function would mean returning placeholders or relying on side effects. The wish here concerns the three lists only, so that boundary fits it and keeps ReadRows honest about what it does.

Because the helper is private and needs a real command, I would test it through the three public methods against a small MySQL schema. Useful checks are that an empty result gives an empty list and not null, that a NULL capture time gives DateTime.MinValue and a NULL total gives 0, that several rows arrive in the order of the query, and that every property in Snapshots gets its own column. The last one matters most: with seven neighbouring positions, giving active_count, resolved_count and total_count distinct values would expose a slip in the mapping immediately.

@@ -58,6 +58,23 @@
             return conn;
         }
 
+        /// <summary>
+        /// Runs the command and maps each row to one object, keeping the order of the query. All
+        /// rows are read before it returns; the caller still owns the command and its connection.
+        /// </summary>
+        static List<T> ReadRows<T>(MySqlCommand cmd, Func<IDataRecord, T> map)
+        {
+            List<T> rows = new List<T>();
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(map(reader));
+                }
+            }
+            return rows;
+        }
+
         /// <summary>Проверка подключения и наличия таблиц TELRETIA.</summary>
         public static string TestConnection(TelretiaDbSettings settings)
         {
@@ -88,7 +105,6 @@
         /// <summary>Проекты с последним снимком.</summary>
         public static List<TelretiaProjectRow> Projects(TelretiaDbSettings settings)
         {
-            List<TelretiaProjectRow> result = new List<TelretiaProjectRow>();
             // The latest snapshot per project is picked by highest id, not by capture time; the
             // rows are then sorted by capture time, newest first.
             using (MySqlConnection conn = Open(settings))
@@ -98,27 +114,21 @@
                 JOIN (SELECT project_id, MAX(id) AS max_id
                       FROM clash_snapshots GROUP BY project_id) last ON last.max_id = s.id
                 ORDER BY s.captured_at DESC", conn))
-            using (MySqlDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // A null capture time becomes DateTime.MinValue, and a null total becomes 0
-                    // through Int.
-                    result.Add(new TelretiaProjectRow
-                    {
-                        ProjectId = reader.GetInt32(0),
-                        ProjectName = Str(reader, 1),
-                        LastCaptured = Date(reader, 2) ?? DateTime.MinValue,
-                        LastTotal = Int(reader, 3)
-                    });
-                }
-            }
-            return result;
+            {
+                // A null capture time becomes DateTime.MinValue, and a null total becomes 0
+                // through Int.
+                return ReadRows(cmd, reader => new TelretiaProjectRow
+                {
+                    ProjectId = reader.GetInt32(0),
+                    ProjectName = Str(reader, 1),
+                    LastCaptured = Date(reader, 2) ?? DateTime.MinValue,
+                    LastTotal = Int(reader, 3)
+                });
+            }
         }
 
         public static List<TelretiaSnapshotRow> Snapshots(TelretiaDbSettings settings, int projectId, int limit = 100)
         {
-            List<TelretiaSnapshotRow> result = new List<TelretiaSnapshotRow>();
             using (MySqlConnection conn = Open(settings))
             using (MySqlCommand cmd = new MySqlCommand(@"
                 SELECT id, captured_at, nwf_filename, units, total_count, active_count, resolved_count
@@ -131,30 +141,22 @@
                 // defaults to 100.
                 cmd.Parameters.AddWithValue("@project", projectId);
                 cmd.Parameters.AddWithValue("@limit", limit);
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(new TelretiaSnapshotRow
-                        {
-                            Id = reader.GetInt32(0),
-                            CapturedAt = Date(reader, 1) ?? DateTime.MinValue,
-                            NwfFilename = Str(reader, 2),
-                            Units = Str(reader, 3),
-                            Total = Int(reader, 4),
-                            Active = Int(reader, 5),
-                            Resolved = Int(reader, 6)
-                        });
-                    }
-                }
-            }
-            return result;
+                return ReadRows(cmd, reader => new TelretiaSnapshotRow
+                {
+                    Id = reader.GetInt32(0),
+                    CapturedAt = Date(reader, 1) ?? DateTime.MinValue,
+                    NwfFilename = Str(reader, 2),
+                    Units = Str(reader, 3),
+                    Total = Int(reader, 4),
+                    Active = Int(reader, 5),
+                    Resolved = Int(reader, 6)
+                });
+            }
         }
 
         /// <summary>Проверки (наборы) снимка со счётчиком коллизий.</summary>
         public static List<TelretiaTestRow> Tests(TelretiaDbSettings settings, int snapshotId)
         {
-            List<TelretiaTestRow> result = new List<TelretiaTestRow>();
             // LEFT JOIN with COUNT(r.id) keeps tests that have no results and reports 0 for them,
             // since COUNT skips the nulls of unmatched rows.
             using (MySqlConnection conn = Open(settings))
@@ -167,22 +169,15 @@
                 ORDER BY t.name", conn))
             {
                 cmd.Parameters.AddWithValue("@snapshot", snapshotId);
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(new TelretiaTestRow
-                        {
-                            Id = reader.GetInt32(0),
-                            Name = Str(reader, 1),
-                            TestType = Str(reader, 2),
-                            Status = Str(reader, 3),
-                            Total = Int(reader, 4)
-                        });
-                    }
-                }
-            }
-            return result;
+                return ReadRows(cmd, reader => new TelretiaTestRow
+                {
+                    Id = reader.GetInt32(0),
+                    Name = Str(reader, 1),
+                    TestType = Str(reader, 2),
+                    Status = Str(reader, 3),
+                    Total = Int(reader, 4)
+                });
+            }
         }
 
         /// <summary>
